The sleeping-zombie easter egg in the level-failed popup is hard-wired: the gem always comes on the tenth tap, after a random head start of 0 to 4, and it cannot be turned off. Designers want to tune how many taps the gem takes and how big the random head start is from the Inspector. They also want to be able to switch the gem off without losing the hit animations. Today's behaviour must stay the default.

Right now `Start` seeds `zombieTapCount` with `Random.Range(0, 5)`, which gives 0 to 4. `OnClickZombie` then compares the count against the literal 10. Below 10 it plays one of the three "Zombie zzz 2-n" hit animations. At exactly 10 it plays the kill animation, shows the earn-item popup and adds one gem. The two numbers are coupled, because the head start only makes sense while it stays below the target. Yet they sit in different methods as bare literals, and nothing lets a designer change them or turn the reward off on a given prefab.

I plan to add two public int fields next to `zombieTapCount`. `zombieTapsForGem` defaults to 10 and `zombieTapHeadStartMax` defaults to 4, so Unity shows them in the Inspector. Existing prefabs that lack the serialized values should probably pick up the initializers, so the live game behaves as it does today. A single bool toggle plus the fixed literals would cover only the off switch, and it would leave the coupled magic numbers in place. A value of 0 or less for `zombieTapsForGem` is a natural way to say "no reward" without a third field.

The coupling needs care in `Start`. If the head start could reach the target, the very first tap would land past it. It would match neither branch, and the gem would never come. So I clamp the head start to between 0 and `zombieTapsForGem - 1` and draw from `Random.Range(0, headStartMax + 1)`, which keeps at least one tap required. With the defaults, the clamp of 4 to the range 0..9 is 4, so the draw is `Random.Range(0, 5)`, exactly as now. Take another example with the target at 3 and the head start left at 4. The clamp gives 2, the count starts at 0 to 2, and the gem arrives after 1 to 3 taps. When the reward is off, the count simply starts at 0.

In `OnClickZombie` the hit branch becomes "reward off, or count below `zombieTapsForGem`", and the pay branch compares against `zombieTapsForGem` instead of 10. With the reward off, every tap plays a hit animation by count mod 3. Tap 7 still plays "2-1", and no gem is ever paid. With the reward on, taps after the paying one still match neither branch and do nothing, as today. The comments in both places name 10 and 6 to 10 explicitly, so I rewrite them in terms of the fields and keep the default numbers as the example. The class header still reads correctly for the defaults.

A test should check three things. With the defaults, the gem count rises by one on the tap that reaches 10 and not on the next tap. With `zombieTapsForGem` set to 1, the first tap pays, because the head start clamps to 0. With it set to 0, any number of taps leaves the gem count unchanged and keeps playing hit animations.

@@ -17,11 +17,25 @@
     public Animator animZombie;
     private int zombieTapCount;
 
+    // Taps on the sleeping zombie that pay the gem; 0 or less turns the reward off.
+    public int zombieTapsForGem = 10;
+    // Largest random head start on the tap count, kept below zombieTapsForGem.
+    public int zombieTapHeadStartMax = 4;
+
     public override void Start()
     {
         base.Start();
-        // Because the count starts at a random 0 to 4, the gem arrives after 6 to 10 taps.
-        zombieTapCount = Random.Range(0, 5);
+        // The count starts at a random 0 to zombieTapHeadStartMax, so with the defaults of 10 and 4
+        // the gem arrives after 6 to 10 taps. At least one tap is always needed.
+        if (zombieTapsForGem > 0)
+        {
+            int headStartMax = Mathf.Clamp(zombieTapHeadStartMax, 0, zombieTapsForGem - 1);
+            zombieTapCount = Random.Range(0, headStartMax + 1);
+        }
+        else
+        {
+            zombieTapCount = 0;
+        }
 
         // Moves left is the stage's move limit minus the moves used; for example, 30 − 27 = 3.
         int leftMove = DGSingleton<GameData>.Instance.currentStageData.move - DGSingleton<GameData>.Instance.playData.moved;
@@ -127,15 +141,18 @@
     public void OnClickZombie()
     {
         zombieTapCount++;
-        // Taps below 10 cycle through three hit animations by count mod 3, so tap 7 plays "2-1".
-        if(zombieTapCount < 10)
+        bool rewardEnabled = zombieTapsForGem > 0;
+        // Taps below zombieTapsForGem, or every tap when the reward is off, cycle through three hit
+        // animations by count mod 3, so tap 7 plays "2-1".
+        if(!rewardEnabled || zombieTapCount < zombieTapsForGem)
         {
             animZombie.Play(string.Format("Zombie zzz 2-{0}", zombieTapCount % 3));
             DGSingleton<SFXManager>.Instance.PlayEffect("ZombieHit");
         }
-        else if(zombieTapCount == 10)
+        else if(zombieTapCount == zombieTapsForGem)
         {
-            // Only the tenth tap pays the gem; later taps match neither branch and do nothing.
+            // Only the tap that reaches zombieTapsForGem pays the gem; later taps match neither
+            // branch and do nothing.
             animZombie.Play("Zombie zzz 3");
             DGSingleton<SFXManager>.Instance.PlayEffect("KillZombie");
             var popupEarnItem = Create<EarnItemPopup>(DGSingleton<PrefabPool>.Instance.PREFAB_POPUP_EARN_ITEM, transform.parent);
